The two methods that remove a read or write principal from a channel repeat the same URL shape, token lookup and DELETE call, differing only in the path segment. A fix to the removal request now has to be made twice and could drift between them. They should share one implementation, and the requests they send must stay exactly the same.

RemoveWritePrincipalFromChannel and RemoveReadPrincipalFromChannel each build a V1 channels URL with channelId and principalId in the path. Each fetches the project-admin token through getMeldeviaProjectUserToken(true) and issues MeldeviaEndpointDelete<bool, dynamic> with an empty anonymous body. The only difference is the literal segment, writePrincipal or readPrincipal. The duplication is small, but it is exactly the kind that drifts: a later change to the token rule or the body of one removal would easily miss the other. The existing summary even describes the read variant as a mirror of the write variant, which is a promise the code only keeps by copy.

I will move the shared request into one private helper. It takes the channel id, the principal path segment and the principal id, and both public methods become one-line calls that pass "writePrincipal" or "readPrincipal". The segment stays a string passed from each caller rather than a bool or enum. That keeps the exact casing of each path visible at the public method, where a reader checks the URL, and it fits the file's habit of spelling paths out as literals. I considered folding the Add*PrincipalToChannel methods in as well. They differ in versioning, DTO types and token rules, though, so merging them would hide real differences, and I leave them alone.

Public signatures, the return type bool, the admin token and the empty body all stay as they are, so the manager's calls to both removal methods behave exactly as today. The doc comment on RemoveWritePrincipalFromChannel still holds, because the helper sends the V1 writePrincipal path with principalId in the URL, an empty body and the admin token. The helper is private and lowercase-named like the other helpers here.

For channelId 12 and principalId 34, RemoveWritePrincipalFromChannel sends DELETE to /api/meldevia/noticeboard/V1/channels/12/writePrincipal/34/ both before and after the change. RemoveReadPrincipalFromChannel(7, 9) sends /api/meldevia/noticeboard/V1/channels/7/readPrincipal/9/ in both cases. A test should capture the URL and token passed to MeldeviaEndpointDelete for both methods and assert these exact strings, including the casing of the segment and the trailing slash.

@@ -151,9 +151,7 @@
         /// </summary>
         public bool RemoveWritePrincipalFromChannel(int channelId, int principalId)
         {
-            var url = $"/api/meldevia/noticeboard/V1/channels/{channelId}/writePrincipal/{principalId}/";
-            var userToken = getMeldeviaProjectUserToken(true);
-            return meldeviaService.MeldeviaEndpointDelete<bool, dynamic>(url, new { }, userToken);
+            return removePrincipalFromChannel(channelId, "writePrincipal", principalId);
         }
 
         /// <summary>
@@ -161,9 +159,7 @@
         /// </summary>
         public bool RemoveReadPrincipalFromChannel(int channelId, int principalId)
         {
-            var url = $"/api/meldevia/noticeboard/V1/channels/{channelId}/readPrincipal/{principalId}/";
-            var userToken = getMeldeviaProjectUserToken(true);
-            return meldeviaService.MeldeviaEndpointDelete<bool, dynamic>(url, new { }, userToken);
+            return removePrincipalFromChannel(channelId, "readPrincipal", principalId);
         }
 
         /// <summary>
@@ -192,6 +188,17 @@
             return meldeviaService.MeldeviaEndpointGet<ResultsDtoV1, dynamic>(serviceUrl, new { }, "");
         }
 
+
+        /// <summary>
+        /// Sends the DELETE shared by both principal removals: the V1 channels path with the given
+        /// principal segment and principalId, an empty body and the admin token.
+        /// </summary>
+        private bool removePrincipalFromChannel(int channelId, string principalPath, int principalId)
+        {
+            var url = $"/api/meldevia/noticeboard/V1/channels/{channelId}/{principalPath}/{principalId}/";
+            var userToken = getMeldeviaProjectUserToken(true);
+            return meldeviaService.MeldeviaEndpointDelete<bool, dynamic>(url, new { }, userToken);
+        }
 
         private string getNbUserToken(bool asAdmin)
         {
